The validation results tests claim more than they prove. The tree test is meant to show that errors come before warnings within a world, but its input would also satisfy a model that merely reversed the messages. The outcome test puts its only error at the front of the list, so a verdict taken from the first message would pass. Both rules should be pinned down whatever order the messages arrive in.

The tree test gives the model one warning and then one error for the same world, and expects the folder to hold Error followed by Warning. The comment above the call says this shows the messages are ordered by type. With two items it shows only that they change places. Sorting by type and reversing the list give the same answer here, so the check cannot tell the rule it names from an accident of order. The outcome test has a similar gap. Its mixed list starts with the error, and Invalid is what you get both from looking for any error and from looking at the first message alone.

For the tree, the smallest input that settles the matter alternates the types. I give the world a warning, an error, a warning and an error, and expect Error, Error, Warning, Warning. Kept in input order, that list begins with a warning. Reversed, it reads Error, Warning, Error, Warning. Neither matches, while grouping by type does. With today's pair, the reversed list is Error, Warning and passes. Three messages would also be enough to expose a reversal, but two of each type also shows that both groups stay together.

For the outcome, I keep the list that starts with the error, because it still catches a rule that reads only the last message: that rule would see the warning and miss Invalid. Next to it I add a list with the error between two warnings. A rule that reads only the first message answers Invalid for the present list and passes, but it sees a warning in the new one and fails. Replacing the present list would also have worked, since the new one catches both shortcuts, but dropping a check that holds gains nothing.

I leave two things alone on purpose. The universe message stays last in the input, because I do not know whether the model guarantees that world folders precede universe messages or simply follows the order given; that has to be checked in the model before a test insists on it. I also do not assert which of the two errors comes first. The comment promises ordering by type and says nothing about ties, so the test compares message types only, and the distinct texts are there to make a failure easier to read.

The comment about the warning coming before the error has to change with the input, since it would no longer describe the list. The model itself probably already sorts by type and looks for any error, in which case both tests should keep passing as they are sharpened. If either one fails, that points to a real fault in the model which the present inputs hide, and the expectations should not be relaxed to suit it.

@@ -39,13 +39,15 @@
             World world = Project.Universe.Worlds[0];
             List<ValidationMessage> messages = new List<ValidationMessage>
             {
-                new ValidationMessage(ValidationMessageType.Warning, world, "warning"),
-                new ValidationMessage(ValidationMessageType.Error, world, "error"),
+                new ValidationMessage(ValidationMessageType.Warning, world, "first warning"),
+                new ValidationMessage(ValidationMessageType.Error, world, "first error"),
+                new ValidationMessage(ValidationMessageType.Warning, world, "second warning"),
+                new ValidationMessage(ValidationMessageType.Error, world, "second error"),
                 new ValidationMessage(ValidationMessageType.Message, Project.Universe, "universe")
             };
 
-            // Messages are given with the warning before the error, to show that the model orders
-            // them by type and does not keep input order.
+            // Warnings and errors alternate, to show that the model orders them by type. Neither
+            // the input order nor its reverse would put both errors ahead of both warnings.
             ValidationEntity root = new DefaultValidationModel().LoadValidationModel(messages);
 
             // The root takes the site name that was passed to NewProject.
@@ -54,7 +56,13 @@
             // The world folder comes first and the universe message second.
             WorldValidationEntity worldFolder = Assert.IsType<WorldValidationEntity>(root.ValidationEntities[0]);
             Assert.Same(world, worldFolder.World);
-            Assert.Equal(new[] { ValidationMessageType.Error, ValidationMessageType.Warning },
+            Assert.Equal(new[]
+                {
+                    ValidationMessageType.Error,
+                    ValidationMessageType.Error,
+                    ValidationMessageType.Warning,
+                    ValidationMessageType.Warning
+                },
                 worldFolder.ValidationEntities.ConvertAll(e => ((CoreValidationEntity)e).ValidationMessage.MessageType).ToArray());
             Assert.Equal("universe", ((CoreValidationEntity)root.ValidationEntities[1]).ValidationMessage.Message);
         }
@@ -76,6 +84,15 @@
             // One error outweighs any warnings beside it.
             Assert.Equal(ValidationResult.Invalid, ValidationResultsModel.ResultOfLastValidation);
 
+            ValidationResultsModel.ValidationResults = new List<ValidationMessage>
+            {
+                new ValidationMessage(ValidationMessageType.Warning, world, "w1"),
+                new ValidationMessage(ValidationMessageType.Error, world, "e"),
+                new ValidationMessage(ValidationMessageType.Warning, world, "w2")
+            };
+            // The error counts wherever it stands, not only as the first or last message.
+            Assert.Equal(ValidationResult.Invalid, ValidationResultsModel.ResultOfLastValidation);
+
             ValidationResultsModel.ValidationResults = null;
             // No results at all count as Valid.
             Assert.Equal(ValidationResult.Valid, ValidationResultsModel.ResultOfLastValidation);
